The shipped quantity on an order confirmation is only available as text, so every consumer that wants to total or compare it must parse it and choose its own rules. Offer one culture-independent numeric reading, with nothing returned for unusable text, leaving the stored text as it is.

Quantityshipped is a plain String, and its own comment says any arithmetic needs parsing first. The class leaves that parsing to whoever reads the record. Two readers can then disagree: one that parses with the current culture may read "2.5" differently on a machine whose decimal separator is a comma, and one that uses a throwing parse fails on a blank value. The record that owns the text is the natural place to settle how it reads as a number.

Turning the property into a Decimal is the obvious alternative, but it would break code that assigns text, probably no longer match the stored column, and lose values that are not numeric. So the text stays and I add GetQuantityshippedValue beside it. I make it a method rather than a computed property because the report holds these records in a virtual collection, which suggests an object-relational mapper; a method cannot be taken for a column or picked up by a serializer that walks properties.

The result is a nullable Decimal, since zero is a legitimate shipped quantity and must stay distinct from missing text. Parsing uses the invariant culture and accepts surrounding spaces, a decimal point and a sign on either side. I deliberately refuse group separators: with them allowed, "1,5" would quietly become 15, and a null is easier to notice than a wrong total. The cost is that "1,200" also gives null, so whether the reports ever write quantities that way still has to be checked.

Today a record holding " 12 " gives only that string back; the new method gives 12, while Quantityshipped still returns " 12 ". For "3-" it gives -3, and for null, an empty string or "N/A" it gives null without throwing. A test should pin those cases, "0" giving 0 rather than null, "1,5" giving null, and "2.5" giving 2.5 under a comma-decimal current culture.

@@ -5,6 +5,7 @@
  * in-stock date.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 namespace AlveTro.Common.Models.EntitiesOld
 {
@@ -26,8 +27,24 @@
         public String ItemNumber { get; set; }
         /// <summary>
         /// Quantities are stored as text, so any arithmetic on them needs parsing first.
+        /// For this one, GetQuantityshippedValue does the parsing.
         /// </summary>
         public String Quantityshipped { get; set; }
+        /// <summary>
+        /// Quantityshipped as a number, or null when the text is blank or not numeric. Group
+        /// separators are refused, so "1,5" gives null rather than 15. This is a method so that it
+        /// is not mistaken for a stored field.
+        /// </summary>
+        public Decimal? GetQuantityshippedValue()
+        {
+            Decimal quantity;
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (Decimal.TryParse(Quantityshipped, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
         public String Unitshipped { get; set; }
         public String Itemsubstituted { get; set; }
         /// <summary>
